The fuzzy step of MapUnit spells out the same comparison and the same "remember this key" assignments twice, once for the first key and once for the rest, and the exact step looks the same name up twice. The rule for which key wins is hard to read that way. State each only once, with every unit name still resolving to exactly the unit it gets today.

MapUnit resolves a name in two steps under the lock. The exact step asks ContainsKey and then indexes the table with the same name, so every hit is searched for twice. The fuzzy step loops over the keys with two branches: while bestEntry is null it stores the key and its score, otherwise it computes the score into testEquality and stores both only if it is greater than bestEquality. Both branches call comparer.IsEqual with the same arguments and end in the same pair of assignments. The only real difference is whether the score has to beat an earlier one, and that is buried under the repetition. Anyone changing how a key is scored would have to remember both calls.

I compute the score once at the top of the loop body and join the two cases in one condition: take the key if bestEntry is still null or if testEquality is strictly greater than bestEquality. For the exact step, TryGetValue answers both questions in one search. I declare its out variable on a separate line, because the surrounding code shows no sign of newer syntax and I don't want to depend on a language version I haven't checked.

A tempting shortcut is to drop the null check and rely on the starting value of bestEquality. That would be wrong: with a start of 0 and a strict comparison, a name that scores 0 against every key would leave bestEntry null, and the final mapping[bestEntry] would throw. Starting from a negative number would only move the assumption onto the range of scores the comparer returns. Sorting the keys by score in a query would be shorter still, but it orders the whole table to find one element and makes the tie rule less obvious. Keeping the null check avoids all of that.

Suppose three keys score 0.2, 0.5 and 0.5 in enumeration order. Today the first seeds the best score, the second replaces it, and the third loses because 0.5 is not greater than 0.5; the joined condition gives the same second key. If all three score 0, the first key wins in both forms. An exact name such as "kg", if it is a key, returns its unit before the comparer is even created, as now. The comparer is still called once per key, in the same order and with the same argument order, which matters in case IsEqual is not symmetric.

The shop-system import passes display codes for units into Create, so unusual spellings probably do reach the fuzzy step, and a changed tie would quietly alter a base price unit. Tests should therefore pin an exact key, a misspelling with one clear best match, and a name that resembles no key but must still yield a unit rather than an exception. The two existing remarks about seeding and ties belong to one condition now, so I merge them into a single comment there.

@@ -778,9 +778,11 @@
 			lock (mapping)
 			{
 				//1. Versuch: Direkte Suche nach dem Namen:
-				if (mapping.ContainsKey(unitName))
+				Unit exactMatch;
+
+				if (mapping.TryGetValue(unitName, out exactMatch))
 				{
-					return mapping[unitName];
+					return exactMatch;
 				}
 
 				//2. Versuch:
@@ -792,26 +794,17 @@
 
 				foreach (String key in mapping.Keys)
 				{
+					Single testEquality = comparer.IsEqual(key, unitName);
+
 					// The first key enumerated seeds the best score, so bestEntry is set whenever
-					// the table has keys.
-					if (bestEntry == null)
+					// the table has keys. After that only a strictly greater score wins, so on a
+					// tie the earlier key stays and the outcome follows the dictionary's
+					// enumeration order.
+					if (bestEntry == null || testEquality > bestEquality)
 					{
 						bestEntry = key;
 
-						bestEquality = comparer.IsEqual(key, unitName);
-					}
-					else
-					{
-						Single testEquality = comparer.IsEqual(key, unitName);
-
-						// Only a strictly greater score wins, so on a tie the earlier key stays
-						// and the outcome follows the dictionary's enumeration order.
-						if (testEquality > bestEquality)
-						{
-							bestEntry = key;
-
-							bestEquality = testEquality;
-						}
+						bestEquality = testEquality;
 					}
 				}
 
